In `ShowMessage` the same values are worked out again and again. The suppression key for the message text is hashed once to check the history and again to record it. The optional extra key is hashed twice in the same way. The background `Image` is looked up three times depending on the message type. Reading the method, it is hard to tell that the key checked and the key stored are always the same. Please tidy this so each key and the component are obtained once and reused. The suppression rules, the colours and the timing must not change.

`ShowMessage` guards against repeats with two early returns. The first runs when `messageHashHistory` already holds `Animator.StringToHash(message)` and `force` is false. The second runs when a non-empty `hashMessage` is already in the history and `force` is false. Near the end, if `force` is false, the method adds `Animator.StringToHash(message)` with `Time.unscaledTime`. If `hashMessage` is not empty, it also writes `Animator.StringToHash(hashMessage)` through the indexer. So each key is computed twice, far apart in the method. The only thing tying the check to the write is that the same expression is typed in both places. The comment "Add cannot meet an existing key here" depends on that, and nothing in the code enforces it.

The background colour has the same problem. `gameObject.GetComponent<Image>()` sets white first. Then the Warning case looks it up again to set `red`, and the Info case looks it up again to set `green`. Every lookup returns the same component on the freshly instantiated prefab, so repeating it adds noise and nothing else.

My plan is to compute the hashes once, straight after entry. `messageHash` holds the hash of the text. `hasHashMessage` records whether an extra key was given. `extraHash` holds that key's hash and is only computed when `hasHashMessage` is true. The two early returns become one condition: return when `!force` and either key is present, where the extra key only counts if `hasHashMessage`. This is exactly what the two separate ifs do now. Both return the same way, and `&&`/`||` short-circuiting means the extra key is only looked up when it exists. The later write uses `messageHash`, `hasHashMessage` and `extraHash`, so the stored keys are the checked keys by construction. I also read `Time.unscaledTime` once into a local. It does not change within a frame, so this only removes a repeated call and behaviour stays the same.

For the background, I fetch the `Image` once into a local called `background` and set `white` on it. The Warning and Info cases then assign `red` and `green` to that local. The Tought case never touches the background, so it keeps white, as it does today.

I considered a small helper such as a "was recently shown" method that takes a string and hashes it. It would still hash again on the write side unless it returned the hash as well, and that makes it clumsier than two local variables. Another option was to move the whole history handling into its own method. That spreads the `force` logic across two places, and `force` is what makes this method subtle. Locals keep the logic in one readable place.

Edge cases. When `hashMessage` equals `message`, both hashes are the same. Today `Add` inserts the key and the indexer then overwrites it with the same time. With the new lines the same thing happens, because the `Add`-then-indexer order is kept. When `force` is true, the condition short-circuits before any lookup and the write block is skipped. As before, forced messages neither consult nor touch the history. The on-screen duplicate check, the "only one message at a time" rule and the placement through `IndexToPosition` are outside these regions and stay as they are. The comment above the `Add` still holds, so it can stay.

Two examples. With `ShowMessage("盘子不足", MessageType.Warning, 2)`, a call that exists in the program, the current code computes the text's hash twice: once in the check and once in `Add`. The new code computes it once. Either way one key is stored with the current unscaled time, and the message gets the `red` background and `redText` colour. With a call that passes `hashMessage` "X" and no `force`, "X" is hashed twice today and once afterwards. The result is the same in both cases: two keys, both stamped with the same time. A second identical call within 30 seconds returns early under both versions.

A test should check the following. Calling twice without `force` shows one message and leaves exactly the expected keys in `messageHashHistory`. A call whose extra key is already in the history is suppressed even though its text is new. A forced call adds nothing to the history. The Warning and Info backgrounds end up `red` and `green`, and Tought stays `white`.

@@ -38,12 +38,12 @@
 
         public void ShowMessage(string message, MessageType type, float lifeTime, bool force = false, string hashMessage = "")
         {
-            if (messageHashHistory.ContainsKey(Animator.StringToHash(message)) && !force)
-            {
-                return;
-            }
+            // Each key is hashed once; the same values are checked here and stored below.
+            int messageHash = Animator.StringToHash(message);
+            bool hasHashMessage = hashMessage != "";
+            int extraHash = hasHashMessage ? Animator.StringToHash(hashMessage) : 0;
 
-            if (hashMessage != "" && messageHashHistory.ContainsKey(Animator.StringToHash(hashMessage)) && !force)
+            if (!force && (messageHashHistory.ContainsKey(messageHash) || (hasHashMessage && messageHashHistory.ContainsKey(extraHash))))
             {
                 return;
             }
@@ -73,7 +73,8 @@
             thisMessage.text.text = message;
             thisMessage.moveSpeed = moveSpeed;
             thisMessage.lifeTime = lifeTime;
-            gameObject.GetComponent<Image>().color = white;
+            Image background = gameObject.GetComponent<Image>();
+            background.color = white;
 
             switch (type)
             {
@@ -86,12 +87,12 @@
                     Audio.Instance.Play(Warningalert);
 
                     thisMessage.image.texture = WarningImage;
-                    gameObject.GetComponent<Image>().color = red;
+                    background.color = red;
                     thisMessage.text.color = redText;
                     break;
                 case MessageType.Info:
                     thisMessage.image.texture = WarningImage;
-                    gameObject.GetComponent<Image>().color = green;
+                    background.color = green;
                     break;
             }
 
@@ -107,10 +108,11 @@
             {
                 // Add cannot meet an existing key here, because the check above already returned
                 // for it. The extra key uses the indexer and overwrites its time.
-                messageHashHistory.Add(Animator.StringToHash(message), Time.unscaledTime);
-                if (hashMessage != "")
+                float now = Time.unscaledTime;
+                messageHashHistory.Add(messageHash, now);
+                if (hasHashMessage)
                 {
-                    messageHashHistory[Animator.StringToHash(hashMessage)] = Time.unscaledTime;
+                    messageHashHistory[extraHash] = now;
                 }
             }
         }
